In the maneuver catalogue, an entry that leaves out its unlock spot is accepted without complaint and gets 0, the same value as a maneuver that is free from the start. A forgotten spot therefore gives players a maneuver that should still be locked, and nothing points to the mistake. A forgotten maneuver name slips through in the same way. Every catalogue entry should have to state its name, label and unlock spot, with an omission caught at build time. The ten existing maneuvers must keep their names, labels, unlock spots and order, and code elsewhere that creates maneuvers must keep compiling.

The static constructor builds each catalogue entry with an object initializer on a bare `new GameplayManeuver()`. An initializer has no notion of a required member: whatever it leaves out keeps the type's default. For `UnlockedAtSpot` that default is 0, and the comment above the first entry says as much. Take Off, Up and Down and Back all rely on it.

The trouble is that 0 is a meaningful value here. `User` looks a maneuver up with `GetManeuverFromName`, tests `UnlockedAtSpot == 0` first, and otherwise returns `IsSpotUnlocked` for the spot. The zero branch is probably the one that reports the maneuver as available straight away. So "this maneuver is free from the start" and "somebody forgot to write the spot" are the same data, and the mistake lands on the permissive side.

A concrete case makes it plain. The Stall entry sets `UnlockedAtSpot = 100`. If that one line is missing, the entry still compiles, the list still has ten elements, and Stall carries 0, exactly like Take Off. No exception appears and the label still reads correctly. The first sign would be a player using Stall far too early. With the spot as a required argument, the same omission is a call with two arguments where three are expected, and the compiler rejects it.

`ManeuverName` has the same hole. An entry without it takes whichever enum member has the value zero, so it is filed under a name it was never meant to have and its own name has no entry at all. A missing `ManeuverDisplayName` leaves a null label. The unlock spot is the worst of the three because its default looks legitimate, but one remedy covers all of them, and closing only one would leave the entries half protected.

The smallest step would be to write `UnlockedAtSpot = 0` into the three free entries and drop the comment. That makes today's intent visible but enforces nothing, since the next entry can still omit the line. Giving the field a sentinel such as -1 would separate missing from free, but it changes what any other code gets from a plain `new GameplayManeuver()`, and it needs a runtime check that somebody has to notice. The data is fixed in source, so the compiler is the right place to catch this.

That leaves a constructor with parameters or a small factory method. Declaring any instance constructor with parameters takes away the implicit parameterless one, and code elsewhere may depend on it, so I would have to declare that one again just to stay compatible. A private static method, `Define`, avoids the question: the class is constructed from outside exactly as before, and the stricter rule applies only to the catalogue. It is safe to call from the static constructor because it reads no static state; it only builds and returns an object.

`Define` takes the maneuver name, the label and the spot in that order. The three types are all different, an enum, a string and an int, so swapping two arguments does not compile either. I give none of them a default value, since an optional spot would bring back the very problem I am removing. Its summary records that 0 means available from the start, which replaces the old comment about unset entries; that comment would be untrue once every entry passes a spot. The free maneuvers now show their 0 in the call, so a reader can tell it is a decision.

All ten entries have to go through `Define`, including Camera, Tube and Cutback Reverse, which sit apart at the end. An entry left in the old form would keep the gap and would be the natural one to copy when the next maneuver is added. Nothing changes in the data: Tube is 112 under the present lines and 112 under the new ones, and Take Off is 0 in both, by default now and by argument afterwards. The entries are still added in the same sequence to the same local list, which is then assigned to `Maneuvers`.

There are limits to this. Someone can still type the wrong spot, or pass 0 for a maneuver that should be locked, and no signature can detect that. It also does nothing about two entries sharing a name. Both are mistakes in a value somebody wrote down and can be seen in review, unlike a value that is simply absent. I leave the fields public and writable, because tightening them could break other code and is not needed here.

A test should pin the catalogue as a table: ten entries in order, each with its name, label and spot, from Take Off, Up and Down and Back at 0, through 4, 9, 13, 100, 102 and 112, to Cutback Reverse at 800. That guards against a slip while moving the values into the calls, which is the real risk of this work. The omission itself needs no runtime test, since a call lacking an argument never builds.

@@ -17,70 +17,36 @@
 	/// </summary>
 	public static List<GameplayManeuver> Maneuvers;
 	
+	/// <summary>
+	/// Builds a catalogue entry. Every value is required, so that a forgotten unlock spot cannot pass
+	/// for 0, which means the maneuver is available from the start.
+	/// </summary>
+	private static GameplayManeuver Define (YRGameplayManeuverName maneuverName, string displayName, int unlockedAtSpot)
+	{
+		return new GameplayManeuver()
+		{
+			ManeuverName = maneuverName,
+			ManeuverDisplayName = displayName,
+			UnlockedAtSpot = unlockedAtSpot
+		};
+	}
+	
 	static GameplayManeuver()
 	{
 		List<GameplayManeuver> _maneuvers = new List<GameplayManeuver>();
-		// Entries that do not set UnlockedAtSpot keep the int default of 0.
-		_maneuvers.Add( new GameplayManeuver()
-		{
-			ManeuverDisplayName = "Take Off",
-			ManeuverName = YRGameplayManeuverName.TAKEOFF
-		} );
-		_maneuvers.Add( new GameplayManeuver()
-		{
-			ManeuverDisplayName = "Up and Down",
-			ManeuverName = YRGameplayManeuverName.UP_DOWN
-		} );
-		_maneuvers.Add( new GameplayManeuver()
-		{
-			ManeuverDisplayName = "Back",
-			ManeuverName = YRGameplayManeuverName.BACK
-		} );
-		_maneuvers.Add( new GameplayManeuver()
-		{
-			ManeuverDisplayName = "Cutback Speed Check",
-			UnlockedAtSpot = 4,
-			ManeuverName = YRGameplayManeuverName.CUTBACK_SPEEDCHECK
-		} );
-		_maneuvers.Add( new GameplayManeuver()
-		{
-			ManeuverDisplayName = "Cutback Full",
-			UnlockedAtSpot = 9,
-			ManeuverName = YRGameplayManeuverName.CUTBACK_FULL
-		} );
-		_maneuvers.Add( new GameplayManeuver()
-		{
-			ManeuverDisplayName = "Bottom Take Off",
-			UnlockedAtSpot = 13,
-			ManeuverName = YRGameplayManeuverName.BOTTOM_TAKEOFF
-		} );
-		_maneuvers.Add( new GameplayManeuver()
-		{
-			ManeuverDisplayName = "Stall",
-			UnlockedAtSpot = 100,
-			ManeuverName = YRGameplayManeuverName.STALL
-		} );
+		_maneuvers.Add( Define( YRGameplayManeuverName.TAKEOFF, "Take Off", 0 ) );
+		_maneuvers.Add( Define( YRGameplayManeuverName.UP_DOWN, "Up and Down", 0 ) );
+		_maneuvers.Add( Define( YRGameplayManeuverName.BACK, "Back", 0 ) );
+		_maneuvers.Add( Define( YRGameplayManeuverName.CUTBACK_SPEEDCHECK, "Cutback Speed Check", 4 ) );
+		_maneuvers.Add( Define( YRGameplayManeuverName.CUTBACK_FULL, "Cutback Full", 9 ) );
+		_maneuvers.Add( Define( YRGameplayManeuverName.BOTTOM_TAKEOFF, "Bottom Take Off", 13 ) );
+		_maneuvers.Add( Define( YRGameplayManeuverName.STALL, "Stall", 100 ) );
 
-		_maneuvers.Add( new GameplayManeuver()
-		{
-			ManeuverDisplayName = "Camera",
-			UnlockedAtSpot = 102,
-			ManeuverName = YRGameplayManeuverName.CAMERA
-		} );
+		_maneuvers.Add( Define( YRGameplayManeuverName.CAMERA, "Camera", 102 ) );
 		
-		_maneuvers.Add( new GameplayManeuver()
-		{
-			ManeuverDisplayName = "Tube",
-			UnlockedAtSpot = 112,
-			ManeuverName = YRGameplayManeuverName.TUBE
-		} );
+		_maneuvers.Add( Define( YRGameplayManeuverName.TUBE, "Tube", 112 ) );
 		
-		_maneuvers.Add( new GameplayManeuver()
-		{
-			ManeuverDisplayName = "Cutback Reverse",
-			UnlockedAtSpot = 800,
-			ManeuverName = YRGameplayManeuverName.CUTBACK_REVERSE
-		} );
+		_maneuvers.Add( Define( YRGameplayManeuverName.CUTBACK_REVERSE, "Cutback Reverse", 800 ) );
 		
 		Maneuvers = _maneuvers;
 	}
